The log popup assumes it stays open and that each tap is finished before the next one arrives. On UWP and macOS, closing it before it becomes visible leaves its wait for visibility running with no end, and focus can still be sent to the Download button of a closed page. A quick second tap on back can close another popup, and repeated taps on Download save the logs again while the first save is still being confirmed. Closing early should end the wait, and taps made while closing or saving should be ignored.

The part of this page that worries me most is the wait in OnAppearing. On UWP and macOS it starts a worker task that loops while IsVisible is not true, sleeping 50 ms per round, and then posts a focus call for DownloadLogsBtn to the main thread. The only way out of that loop is IsVisible becoming true. Nothing connects it to the page going away.

If the popup is dismissed while IsVisible is still false, the condition has no reason to change any more. The loop keeps waking every 50 ms, holds a pool thread because it blocks in Task.Delay(50).Wait(), and keeps the page alive through the captured instance. A further appearance of the same page starts another loop beside the first. There is also a smaller gap at the end: once the focus call is posted, it runs regardless of whether the page has been closed in the meantime.

The back handler has a related blind spot. It checks that PopupStack.Count is above zero and then awaits PopPopupAsync(true), which closes the top popup with animation. While that await is pending, the handler can be entered again by a second tap. Depending on when the library drops the page from its stack, the second call either repeats the close of this page or reaches the popup underneath. I have not confirmed which of the two happens at each moment, but neither is something a user asks for by double tapping.

Download has the same shape. The handler is async void with no memory of a call in progress, and by the header comment it saves the logs and then shows a brief snackbar. A second tap during that snackbar starts a second save and queues a second message. A tap on Download while the page is already closing is also accepted today.

For the wait I use a CancellationTokenSource held by the page. A small StopFocusWait method cancels the current source and forgets it, and three places call it: the start of OnAppearing, a new OnDisappearing override, and the back handler when it begins a close. The last one matters because I do not want to rely on exactly when the popup library raises the disappearing event relative to the animation. A plain boolean would be weaker, since a quick disappear and reappear could reset it before the old loop looks at it, and two loops would then be running. A token belongs to one appearance only.

I keep Task.Run and BeginInvokeOnMainThread rather than moving the loop onto the UI thread. If IsVisible is already true on entry, a direct loop would call Focus inside OnAppearing itself, whereas now the call is always posted. Keeping the post preserves that ordering. The lambda does become async so that it can await Task.Delay(50), which gives the worker thread back between checks. I test the token by hand and return, because passing it to Task.Delay would raise a cancellation exception inside an async void override for no benefit.

For the taps I use two flags, isClosing and isSavingLogs. Both handlers start on the UI thread, so plain fields are enough and no lock is needed. Disabling the controls instead would change how they look, and I do not want a visible effect from this.

Clearing isClosing needs some care. If I only set it, a failed pop would leave a page whose back button no longer works. The same would happen if the pop closed some popup lying above this one, since the call always takes the top. So after the await, in a finally block, I set the flag from the stack: it stays true only when this page is no longer on it. That check needs System.Linq for Contains on the stack. An exception from the pop still leaves the handler as it does now, and OnAppearing also resets the flag in case the same instance is shown again.

Take two popups on the stack, this page on top, and two quick back taps. Under the present lines both taps see a count above zero and both call PopPopupAsync(true), so the second can take the lower popup with it. Under the new lines the first tap sets isClosing, the second returns at once, and after the pop the stack no longer contains this page, so even a late tap is ignored. The lower popup stays open.

Now take a macOS appearance where IsVisible is false and the page is dismissed after about 120 ms. At present the loop goes on past that point indefinitely. With the token, the check that follows the current 50 ms delay sees the cancellation and returns, so the wait ends at most about one step late, and no focus call is posted. If IsVisible is already true, the loop body is skipped as before and focus is posted, with one last token check just before Focus runs.

For Download I put the guard and the flag in DownloadTapped and let the existing body carry on as SaveLogsAsync. That keeps the binding context check where it is and avoids wrapping the whole body in another try block. The finally block clears isSavingLogs whether the save succeeds, reports failure or throws. A user who taps twice gets one save until the confirmation has finished, after which a new tap saves again. That is a noticeable difference, and it is the intended one.

A test should pin down that dismissing the page while IsVisible is false ends the wait and never focuses the button, and that a second appearance still gets its focus. It should also show that two overlapping back taps produce one pop, that back works again after a pop that leaves this page on the stack, and that two overlapping Download taps save once. The app opens this page by navigating to NavigationPage/LogPage, and neither that name nor the parameterless constructor changes.

@@ -1,11 +1,14 @@
 /*
  * Shows the log popup and lets the user save its logs. The constructor adjusts background and
  * padding per mobile platform. On UWP and macOS, each appearance waits on a background task until
- * the page is visible, then moves focus to the Download button. The back tap closes the top popup,
- * and the download tap asks the LogPageViewModel in BindingContext to save the logs, showing a
- * brief snackbar only when that succeeds.
+ * the page is visible, then moves focus to the Download button; the wait ends early when the page
+ * closes. The back tap closes the top popup, and the download tap asks the LogPageViewModel in
+ * BindingContext to save the logs, showing a brief snackbar only when that succeeds. Taps that
+ * arrive while the page is closing or a save is still being handled are ignored.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LogPage : PopupPage
     {
+        // Cancels the wait for visibility that belongs to the current appearance.
+        private CancellationTokenSource focusWait;
+
+        // True from the back tap until the pop is over, and afterwards if this page was closed.
+        private bool isClosing;
+
+        // True while a download tap is being handled, including its snackbar.
+        private bool isSavingLogs;
+
         public LogPage()
         {
             InitializeComponent();
@@ -49,25 +61,51 @@
             base.OnAppearing();
             // The flag is cleared on every appearance, before any platform-specific work runs.
             ClsGlobalFlags.controlPopBackFlag = false;
+            // A page that is shown again accepts taps again and starts with a fresh wait.
+            isClosing = false;
+            StopFocusWait();
 
             if (Device.RuntimePlatform == Device.UWP || Device.RuntimePlatform == Device.macOS)
             {
                 // The loop waits in 50 ms steps until IsVisible is true, then keyboard focus goes
-                // to the Download button once the desktop dialog is shown.
-                await Task.Run(() =>
+                // to the Download button once the desktop dialog is shown. A page that closes
+                // before it is visible cancels the wait, so no loop is left behind.
+                focusWait = new CancellationTokenSource();
+                CancellationToken token = focusWait.Token;
+                await Task.Run(async () =>
                 {
                     while (IsVisible != true)
                     {
-                        Task.Delay(50).Wait();
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        await Task.Delay(50);
                     }
                     // The wait loop runs on a worker thread, so the focus change is sent back to
                     // the main UI thread.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        DownloadLogsBtn.Focus();
+                        // The page can close between the end of the loop and this call.
+                        if (!token.IsCancellationRequested)
+                        {
+                            DownloadLogsBtn.Focus();
+                        }
                     });
                 });
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopFocusWait();
+            base.OnDisappearing();
+        }
+
+        private void StopFocusWait()
+        {
+            focusWait?.Cancel();
+            focusWait = null;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -80,11 +118,49 @@
 
         private async void CustomNavBarLogViewBackTapped(object sender, EventArgs e)
         {
+            // A second tap during the closing animation must not close another popup.
+            if (isClosing)
+            {
+                return;
+            }
+
             // The stack check means a tap when no popup is open makes no pop call.
-            if (PopupNavigation.Instance.PopupStack.Count > 0) { await Application.Current.MainPage.Navigation.PopPopupAsync(true); }
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                isClosing = true;
+                StopFocusWait();
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PopPopupAsync(true);
+                }
+                finally
+                {
+                    // If this page is still open, the back tap has to work again.
+                    isClosing = !PopupNavigation.Instance.PopupStack.Contains(this);
+                }
+            }
         }
 
         private async void DownloadTapped(object sender, EventArgs e)
+        {
+            // One save at a time, and none once the page is closing.
+            if (isClosing || isSavingLogs)
+            {
+                return;
+            }
+
+            isSavingLogs = true;
+            try
+            {
+                await SaveLogsAsync();
+            }
+            finally
+            {
+                isSavingLogs = false;
+            }
+        }
+
+        private async Task SaveLogsAsync()
         {
             // If the binding context is not a LogPageViewModel, the tap does nothing.
             if (BindingContext is LogPageViewModel lPageVM)
